The recent file, recent project and server lists in the editor settings can only be read by walking the raw rows and casting each one. Finding an entry by name means looping or building a Select filter with quotes escaped by hand, and removing one means collecting rows first. Only the recent file list can remove a row at all. Each of the three lists should offer the same typed access: read a row by position, find an entry by its name, and remove one entry or every entry with a given name. Name matching should follow the table's own case rules.

Each list table today declares a name column and a Date column, overrides GetRowType and NewRowFromBuilder so every row is its own typed row class, and exposes a New method and an Add method. RecentFileListDataTable also has RemoveRecentFileListRow, which calls Rows.Remove so the row leaves the collection at once. RecentProjectListDataTable and ServerListDataTable have no removal at all, and the summary above RecentProjectListDataTable says so. None of the three has a typed indexer, although SettingsDataTable has one. Anything that wants a row by position has to cast Rows[index] itself, and anything that wants a row by name has to loop and compare.

I know how the program works around this. The settings facade walks RecentFileList.Rows into a stack and then removes each stacked row through RemoveRecentFileListRow. It finds a project by calling Select with a filter string built from the name, doubling every single quote by hand. Both patterns belong in the tables. They depend only on column names and row classes that this file defines.

I want one purpose carried through all three lists: typed access by position and by name. Each list table gets an indexer returning its row class, a find method that returns the first current row with a given name or null, and a method that removes every current row with that name and returns how many it removed. RecentProjectListDataTable and ServerListDataTable also get a single-row remove method shaped like RemoveRecentFileListRow, so all three lists offer the same operations. I name the new methods after the column they search, so they read FindByFileName, FindByProjectName and FindByServerName, and likewise for the removals. That matches how the existing methods repeat the table name.

Name matching is the main decision. The file declares no key and no constraint, and a comment says repeated file names are allowed. Because of that I cannot use a primary key and Rows.Find. A key would also reject duplicates that saved settings may already hold, and it would change how ReadXml loads the stored file. So the lookup stays a linear scan, which costs nothing for lists this short. For the comparison I use string.Compare with ignoreCase set to the negation of the table's CaseSensitive, and with the table's Locale. That keeps the lookup in line with what Select does for the same table. The default CaseSensitive is false, so a name differing only in case matches, and Select filters on the same table probably behave the same way. I do not claim the two agree on every culture-specific rule, but they agree on case and culture.

The scan has two traps. A row marked Deleted has no current version, so reading its name column or even calling IsNull on it throws. The find methods therefore check RowState against DataRowState.Deleted first and rely on the && to skip the rest. The removal methods in this file use Rows.Remove and never mark rows deleted. Still, rows can reach that state through DataRow.Delete run elsewhere on a row that an AcceptChanges cycle has committed, so the check is cheap insurance and not an assumption. The second trap is a null name. The typed getters cast straight to string, and a DBNull in that column would throw InvalidCastException. The scan skips such rows with IsNull before reading the typed property.

A null name argument also needs handling. string.Compare against a non-null string returns non-zero, so searching for null finds nothing, and removing by null removes nothing and returns 0. That result is harmless and needs no extra guard.

The remove-by-name methods cannot remove rows while a foreach over Rows is running, because that invalidates the enumerator. I avoid the stack the facade builds by calling the find method again after each Rows.Remove until it returns null. That is quadratic in the worst case, but these lists hold a handful of entries. The loop is short and leaves no intermediate collection. Each removal goes through Rows.Remove, as RemoveRecentFileListRow does, so removed rows are gone from the XML written afterwards and are not left as deleted rows.

For the indexers I copy the SettingsDataTable pattern exactly: a getter that casts Rows[index] to the row class. The cast always holds because the NewRowFromBuilder overrides make every row in each table its own row class. An index past the end throws from Rows as it does today, and the summary says so.

Here is an example. Say the recent file list holds, in order, C:\a.xml, c:\A.XML and C:\b.xml, with CaseSensitive left at its default of false. Today, finding C:\A.xml takes a loop over Rows with a cast and a comparison, and the caller picks the case rule. With the new lines, FindByFileName("C:\A.xml") returns the first row, C:\a.xml. RemoveByFileName("C:\A.xml") removes the first two rows, returns 2, and leaves only C:\b.xml, with RecentFileList[0] now returning that row. If the table's CaseSensitive were true, the same call would match nothing and return 0.

A second example is a project named O'Brien. Today a caller must build the filter ProjectName = 'O''Brien' for Select. With the new lines, FindByProjectName("O'Brien") compares the strings directly, so no escaping is needed and a forgotten escape cannot break the filter expression.

Nothing existing changes behaviour. The New, Add and RemoveRecentFileListRow methods, the column definitions, the table names that ReadXml matches, and the typed properties all stay as they are. The facade's current code keeps compiling and working. It can move to the new methods later, but nothing forces it to. Two comments need mending. The summary above RecentProjectListDataTable would become false, because that table and ServerList now have removal methods. The file header describes only what the tables declare and override, so I add a sentence about the typed access the list tables now give.

Tests should cover the following. Lookup ignores case when CaseSensitive is false and respects it when true. A duplicate name makes the find method return the first row in insertion order. Remove-by-name removes every duplicate and returns the exact count. A row with a DBNull name is skipped instead of throwing. A row put into the Deleted state with Delete is skipped by both the find and the remove. Searching for null returns null or 0. A round trip through WriteXml and ReadXml after a remove-by-name no longer contains the removed entries. The two new single-row removal methods should get the same check the file list's method would, that the row is gone from Rows immediately.

@@ -3,7 +3,9 @@
  * and three lists of names with dates for recent files, recent projects and servers. Each table
  * declares its columns in its constructor and overrides GetRowType and NewRowFromBuilder so that
  * NewRow yields its own row class, whose properties cast column values to their types. The set
- * owns its tables from construction on, and the properties hand out those same instances.
+ * owns its tables from construction on, and the properties hand out those same instances. The
+ * three list tables also give typed access to their rows by position and can find or remove rows
+ * by name, matching names under each table's CaseSensitive and Locale settings.
  */
 namespace Zenleza.OC.OCMS.WorkflowEditor
 {
@@ -151,6 +153,14 @@
 				Columns.Add("Date", typeof(DateTime));
 			}
 
+			/// <summary>
+			/// Rows in insertion order; an index past the last row throws.
+			/// </summary>
+			public RecentFileListRow this[int index]
+			{
+				get { return (RecentFileListRow)Rows[index]; }
+			}
+
 			public RecentFileListRow NewRecentFileListRow()
 			{
 				return (RecentFileListRow)NewRow();
@@ -168,6 +178,41 @@
 				Rows.Remove(row);
 			}
 
+			/// <summary>
+			/// Returns the first current row whose FileName matches under the table's CaseSensitive
+			/// and Locale settings, or null when none does. Deleted rows and rows without a file
+			/// name are skipped.
+			/// </summary>
+			public RecentFileListRow FindByFileName(string fileName)
+			{
+				foreach (RecentFileListRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull("FileName")
+						&& string.Compare(row.FileName, fileName, !CaseSensitive, Locale) == 0)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Removes every row that FindByFileName would match, as RemoveRecentFileListRow does,
+			/// and returns how many were removed.
+			/// </summary>
+			public int RemoveByFileName(string fileName)
+			{
+				int removed = 0;
+				RecentFileListRow row = FindByFileName(fileName);
+				while (row != null)
+				{
+					Rows.Remove(row);
+					removed++;
+					row = FindByFileName(fileName);
+				}
+				return removed;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(RecentFileListRow);
@@ -199,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as RecentFileList, keyed by project name; this table and ServerList have no
-		/// remove method.
+		/// Same shape as RecentFileList, keyed by project name, with the same indexer, lookup and
+		/// removal methods; ServerList follows the same pattern.
 		/// </summary>
 		public class RecentProjectListDataTable : DataTable
 		{
@@ -210,6 +255,14 @@
 				Columns.Add("Date", typeof(DateTime));
 			}
 
+			/// <summary>
+			/// Rows in insertion order; an index past the last row throws.
+			/// </summary>
+			public RecentProjectListRow this[int index]
+			{
+				get { return (RecentProjectListRow)Rows[index]; }
+			}
+
 			public RecentProjectListRow NewRecentProjectListRow()
 			{
 				return (RecentProjectListRow)NewRow();
@@ -218,6 +271,47 @@
 			public void AddRecentProjectListRow(RecentProjectListRow row)
 			{
 				Rows.Add(row);
+			}
+
+			public void RemoveRecentProjectListRow(RecentProjectListRow row)
+			{
+				// Like RemoveRecentFileListRow, drops the row at once instead of marking it deleted.
+				Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Returns the first current row whose ProjectName matches under the table's
+			/// CaseSensitive and Locale settings, or null when none does. Deleted rows and rows
+			/// without a project name are skipped.
+			/// </summary>
+			public RecentProjectListRow FindByProjectName(string projectName)
+			{
+				foreach (RecentProjectListRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull("ProjectName")
+						&& string.Compare(row.ProjectName, projectName, !CaseSensitive, Locale) == 0)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Removes every row that FindByProjectName would match and returns how many were
+			/// removed.
+			/// </summary>
+			public int RemoveByProjectName(string projectName)
+			{
+				int removed = 0;
+				RecentProjectListRow row = FindByProjectName(projectName);
+				while (row != null)
+				{
+					Rows.Remove(row);
+					removed++;
+					row = FindByProjectName(projectName);
+				}
+				return removed;
 			}
 
 			protected override Type GetRowType()
@@ -258,6 +352,14 @@
 				Columns.Add("Date", typeof(DateTime));
 			}
 
+			/// <summary>
+			/// Rows in insertion order; an index past the last row throws.
+			/// </summary>
+			public ServerListRow this[int index]
+			{
+				get { return (ServerListRow)Rows[index]; }
+			}
+
 			public ServerListRow NewServerListRow()
 			{
 				return (ServerListRow)NewRow();
@@ -266,6 +368,47 @@
 			public void AddServerListRow(ServerListRow row)
 			{
 				Rows.Add(row);
+			}
+
+			public void RemoveServerListRow(ServerListRow row)
+			{
+				// Like RemoveRecentFileListRow, drops the row at once instead of marking it deleted.
+				Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Returns the first current row whose ServerName matches under the table's
+			/// CaseSensitive and Locale settings, or null when none does. Deleted rows and rows
+			/// without a server name are skipped.
+			/// </summary>
+			public ServerListRow FindByServerName(string serverName)
+			{
+				foreach (ServerListRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull("ServerName")
+						&& string.Compare(row.ServerName, serverName, !CaseSensitive, Locale) == 0)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Removes every row that FindByServerName would match and returns how many were
+			/// removed.
+			/// </summary>
+			public int RemoveByServerName(string serverName)
+			{
+				int removed = 0;
+				ServerListRow row = FindByServerName(serverName);
+				while (row != null)
+				{
+					Rows.Remove(row);
+					removed++;
+					row = FindByServerName(serverName);
+				}
+				return removed;
 			}
 
 			protected override Type GetRowType()
